The storage tests mostly write data for one owner at a time and then read it back. If a write or a read ignored whose data it was handling, most of them would still pass. Please cover the case where two owners hold entries under the same setting, contact or chat partner: changing one must leave the other alone, and each must read back only their own. A chat with another contact, and the saved login that remains after a deletion, should be checked by content too. Several accounts can share one machine, so mixing their data would be serious.

The settings case does look at a second owner, but only in the weakest way: it asserts that the settings of UserB are empty. That shows a read for UserB does not return what UserA stored. It says nothing about writes, because UserB never owns a row. The risky situation is two owners who both have a value under the same key, followed by a change to one of them. That is where a missing owner condition in an update would do damage, and nothing in the case reaches it.

Concretely, suppose a write updated every row with the key CBA1, whoever owned it. Under the present lines UserB has no row, so its settings stay empty, the reloaded owner still reads "0", and everything passes. With the new case both owners start at "1" and UserA then changes to "0". A correct store gives "0" for UserA and "1" for UserB. The faulty one gives "0" for both, and the check on UserB fails.

I start both owners at the same value on purpose. If they began with different values, a failure could be read as either a bad insert or a bad update. Starting equal and changing one makes the last write the only reason for a difference. I also give UserB a value under IconBigOrSmall that UserA never sets, so that the read side is checked while both owners have rows: UserA must still get an empty string there, and UserB must get "1".

The contact cache case ends by taking the contact tabc from the cache and checking its icon and its sign. Those checks are fine for one owner, but a contact key is not unique across owners: two accounts can both know tabc. So the new case stores tabc for OpenId1 with icon 5 and for OpenId2 with icon 7, then changes the first owner's icon to 9. The right result is 9 for the first and 7 for the second, each with its own sign text.

I want the entry counts in that case as well. OpenId1 also gets the contact pdef, so its cache must hold two entries and the cache of OpenId2 exactly one. The counts catch a reader that loads every row and lets the last one win per contact key. Such a reader could show a correct icon for one owner by luck of the order, but it could not show one entry for the second owner.

In the chat case a row for the contact tother is stored, and its body "<p>other</p>" is distinctive, yet the page read that follows asks for tfriend. The other row therefore only serves as something that should not appear. It is cheap to read it back as well, right after the message m22 is deleted. One page with exactly that body shows that the deletion spared it and that asking for the other contact works.

Two owners talking to the same contact need more care. I prefer a case of its own to putting a second owner into the paging case, whose assertions rest on an exact number of stored rows. Extra rows there would make it harder to say what a failed count means. A separate case can choose numbers that separate a good answer from a leaking one, and the existing paging checks keep their meaning unchanged.

The numbers are twelve messages for Me and three for You, with the three stored between the eighth and the ninth of the twelve. With ten rows to a page, twelve rows make two pages and the last page holds a10 and a11. If the owner were ignored there would be fifteen rows, which is still two pages. In storing order the last page would then hold b2, a8, a9, a10 and a11. The page count alone would miss the fault, so the bodies have to be compared too.

For You the situation is reversed. Three rows fit on one page, while a leaking read would count two, so both the count and the bodies give the fault away. I ask the by-day read the same question, since it takes the owner as a separate argument and is probably built from its own condition. All messages fall within one morning, so the date does not filter anything out and only the owner can separate them.

Storing the messages takes the same call three times with different ranges, so a small private helper beside Bodies is worthwhile. It takes the owner, a prefix, the first number and the count, and it derives message id, body and time from them. The prefix keeps the ids of the two owners distinct. That matters because m22 is deleted by its id alone, and ids are therefore probably meant to be unique across the whole table. I do not want the case to depend on what happens when they collide.

The saved logins have no owner, but the same weakness appears in another shape. After bob is deleted, the closing check only says that a single login is left. It does not say which one. A deletion that took the wrong entry would leave one login too, although the second attempt on bob would then probably return true and give it away indirectly. Naming the survivor and its password states the expectation directly and gives a far clearer failure.

That closing check also asks the same PwdXml object that performed the deletion. An object that changed its own list but did not save would satisfy it. I read the survivor through a new PwdXml, which should have only the file to go by. The existing check stays in place, so both the live object and the stored file are covered. The same applies to the new login case, where every result is read through a fresh instance.

That login case gives both users the same password, changes one and later deletes the one just changed. After the change the list must read alice with "new", then bob with "same". After the deletion only bob with "same" remains. Equal passwords at the start make a match on the wrong field visible, and deleting the newest entry complements the present case, which deletes bob. I keep the newest-first order in the comparison, because it is part of what a caller sees.

The rest is small. The comment at the head of the tests says that they write through the helpers and read the data back, which would still be true but would leave out the new purpose, so it should mention owners side by side. No existing check is dropped or loosened. If one of the new cases fails, I would take it first as a finding about the storage class concerned, and look at its owner condition before touching the expected values.

@@ -2,8 +2,8 @@
  * Redirects the chat-record database, the skin database and the saved-login XML file to a fresh
  * temporary folder for each test instance, and reloads the configuration. The tests then write
  * through UserSettings, UserBaseExHelper, ChatLogsHelper, AccessHelper and PwdXml and read the
- * data back. Dispose puts the original paths back and reloads the configuration before deleting
- * the folder.
+ * data back, also for two owners side by side, whose entries must not mix. Dispose puts the
+ * original paths back and reloads the configuration before deleting the folder.
  */
 using System;
 using System.Data;
@@ -75,6 +75,24 @@
         }
 
         [Fact]
+        public void TwoOwnersKeepTheirOwnValueForTheSameSetting()
+        {
+            new UserSettings("UserA").SetGgsKey("CBA1", "1");
+            new UserSettings("UserB").SetGgsKey("CBA1", "1");
+            // Both owners have the key by now, so this write may change the value of UserA only.
+            new UserSettings("UserA").SetGgsKey("CBA1", "0");
+            new UserSettings("UserB").SetGgsKey("IconBigOrSmall", "1");
+
+            var first = new UserSettings("UserA");
+            var second = new UserSettings("UserB");
+            Assert.Equal("0", first.GetGgsValue("CBA1"));
+            Assert.Equal("1", second.GetGgsValue("CBA1"));
+            // Only UserB has set this key.
+            Assert.Equal("", first.GetGgsValue("IconBigOrSmall"));
+            Assert.Equal("1", second.GetGgsValue("IconBigOrSmall"));
+        }
+
+        [Fact]
         public void ContactCacheKeepsTheLastIconPerContactWhateverTheOwnersCase()
         {
             UserBaseExHelper.InsertUserLocalChace("OpenId1", "tabc", 5, "sign", "nick");
@@ -91,6 +109,27 @@
         }
 
         [Fact]
+        public void TwoOwnersKeepTheirOwnEntryForTheSameContact()
+        {
+            UserBaseExHelper.InsertUserLocalChace("OpenId1", "tabc", 5, "sign one", "nick one");
+            UserBaseExHelper.InsertUserLocalChace("OpenId1", "pdef", 0, "", "");
+            UserBaseExHelper.InsertUserLocalChace("OpenId2", "tabc", 7, "sign two", "nick two");
+            // The contact is known to both owners; only the entry of the first one changes.
+            UserBaseExHelper.InsertUserLocalChace("OpenId1", "tabc", 9, "sign one", "nick one");
+
+            var first = new UserBaseExHelper("OpenId1").HashUserBaseEx;
+            var second = new UserBaseExHelper("OpenId2").HashUserBaseEx;
+            Assert.Equal(2, first.Count);
+            Assert.Equal(1, second.Count);
+            var firstContact = (UserBaseEx)first["tabc"];
+            Assert.Equal(9, firstContact.systemIcon);
+            Assert.Equal("sign one", firstContact.signName);
+            var secondContact = (UserBaseEx)second["tabc"];
+            Assert.Equal(7, secondContact.systemIcon);
+            Assert.Equal("sign two", secondContact.signName);
+        }
+
+        [Fact]
         public void ChatLogsArePagedLastPageFirstAndByDay()
         {
             var day = new DateTime(2026, 3, 2, 9, 0, 0);
@@ -102,6 +141,11 @@
             ChatLogsHelper.deleteChatLogs("m22");
 
             int pageCount = 0;
+            // The delete spares the row of the other contact, which is read back on its own.
+            DataSet other = ChatLogsHelper.GetChatLogsByPage("me", "tother", 0, true, ref pageCount);
+            Assert.Equal(1, pageCount);
+            Assert.Equal(new[] { "<p>other</p>" }, Bodies(other));
+
             DataSet last = ChatLogsHelper.GetChatLogsByPage("me", "tfriend", 0, true, ref pageCount);
             // With ten rows to a page, 22 rows make 3 pages, so the last page holds only messages
             // 20 and 21.
@@ -126,6 +170,40 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["msgBody"].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Stores messages from "tfriend" for the owner, numbered from first on and one minute
+        /// apart. The prefix keeps the message ids of different owners distinct.
+        /// </summary>
+        private static void InsertLogs(string owner, string prefix, int first, int count, DateTime start)
+        {
+            for (int i = first; i < first + count; i++)
+                ChatLogsHelper.insertChatLogs(owner, "tfriend", "Friend", prefix + i, "<p>" + prefix + i + "</p>", start.AddMinutes(i), "tfriend");
+        }
+
+        [Fact]
+        public void TwoOwnersReadOnlyTheirOwnChatWithTheSameContact()
+        {
+            var day = new DateTime(2026, 3, 2, 9, 0, 0);
+            // The rows of the second owner lie between those of the first.
+            InsertLogs("Me", "a", 0, 8, day);
+            InsertLogs("You", "b", 0, 3, day);
+            InsertLogs("Me", "a", 8, 4, day);
+
+            int pageCount = 0;
+            DataSet mine = ChatLogsHelper.GetChatLogsByPage("me", "tfriend", 0, true, ref pageCount);
+            // All 15 rows together would make 2 pages as well, so the bodies decide here.
+            Assert.Equal(2, pageCount);
+            Assert.Equal(new[] { "<p>a10</p>", "<p>a11</p>" }, Bodies(mine));
+
+            var expected = new[] { "<p>b0</p>", "<p>b1</p>", "<p>b2</p>" };
+            DataSet yours = ChatLogsHelper.GetChatLogsByPage("you", "tfriend", 0, false, ref pageCount);
+            Assert.Equal(1, pageCount);
+            Assert.Equal(expected, Bodies(yours));
+            DataSet yourDay = ChatLogsHelper.GetChatLogsByDate("you", "tfriend", day.Date, 0, ref pageCount);
+            Assert.Equal(1, pageCount);
+            Assert.Equal(expected, Bodies(yourDay));
+        }
+
         [Fact]
         public void SavedLoginsComeBackNewestFirstAndCanBeDeleted()
         {
@@ -141,6 +219,23 @@
             // A second delete of the same user finds nothing and returns false.
             Assert.False(pwd.DelPwd("bob"));
             Assert.Single(pwd.GetPwdKey());
+            // Read through a new instance, the login that is left is the one not deleted.
+            var left = Assert.Single(new PwdXml().GetPwdKey());
+            Assert.Equal("alice", left.Username);
+            Assert.Equal("secret 2", left.Userpwd);
+        }
+
+        [Fact]
+        public void ChangingOrDeletingOneSavedLoginLeavesTheOther()
+        {
+            var pwd = new PwdXml();
+            // The same password for both, so only the user name tells the logins apart.
+            pwd.AddPwd("alice", "same");
+            pwd.AddPwd("bob", "same");
+            pwd.AddPwd("alice", "new");
+            Assert.Equal(new[] { "alice:new", "bob:same" }, new PwdXml().GetPwdKey().Select(k => k.Username + ":" + k.Userpwd));
+            Assert.True(pwd.DelPwd("alice"));
+            Assert.Equal(new[] { "bob:same" }, new PwdXml().GetPwdKey().Select(k => k.Username + ":" + k.Userpwd));
         }
 
         [Fact]
